The popup tests pass in cases where the popups misbehave. The alert helper claims to prove that a popup's clone is destroyed on close, but its name search skips inactive objects, so a clone that is only hidden passes. Nothing shows that an answer comes from the tap rather than from the alert closing itself. Pause and resume are only counted at the end, so a resume fired on opening goes unnoticed. A second tap could resume the game again, and the clock's "just once" is never waited out. The tests should catch each of these.

Every alert check in these tests goes through the `Answer` helper. It loads the home page, opens the popup, waits one and a half seconds and reads the text from the clone's container. It then clicks each tap, waits again and asserts that `GameObject.Find(popup + "(Clone)")` returns null. The comment says this proves the clone was destroyed. In Unity's API, `GameObject.Find` only returns active objects. A popup whose close path deactivates its root instead of destroying it would also give null and pass. So the comment claims more than the check delivers, and a leaked, hidden popup would get through.

The simplest way to really prove destruction is to hold the clone while it is up and test it afterwards with Unity's overloaded equality. A destroyed `UnityEngine.Object` compares equal to null even though the C# reference is still set. I take the clone with the same `Find` helper the test already uses for `/Canvas/...` and `/AudioManager`. Whatever that returns is a GameObject or a component, so `clone == null` uses Unity's operator. I assert it with `Assert.True` rather than `Assert.Null`, because xunit's null check looks at the raw reference and would fail even for a destroyed object. I keep the existing name search, since dropping a check is not wanted, and narrow its comment to what it shows: no active clone is left.

I considered searching inactive objects as well, by scanning every loaded object for the clone's name. That depends on which find-all calls the engine under test offers, and it would still match a stray object of the same name from elsewhere. Holding the one clone this call created is exact and needs nothing new.

The second gap is in how answers are credited. The helper records the callback's answers and inserts the text at index zero. If an alert answered and closed on its own timer, the answer would already be in the list when the text is read. The final list would look the same as one produced by a tap. The mask case is the clearest example. Today `CongratulationPopUpController.Create().Show("Great!", ...)` with the tap "mask" yields `{ "Great!", "True" }`. Suppose the popup instead auto-answers True before the wait ends. At read time the list holds `{ "True" }`, the text goes in front, and the test still sees `{ "Great!", "True" }`. Asserting that `answers` is empty before any tap makes that case fail. The real tap path gives the same result as before.

The third gap is in the pause and resume check of the first test. It counts three pauses, three popup events and three resumes after all three alerts are done. Under that check, a resume fired when the popup opens is indistinguishable from one fired when the tap closes it. The game would not really be paused while the alert is up, yet the test would pass. I need a hook that runs while the popup is up, between the read and the first tap. I give the helper an overload that takes an action and runs it at that point. The existing signature becomes a forwarder that passes null, so every present call keeps working.

The extra parameter cannot be an optional one placed before the params array. A call such as `Answer(open, "RestartPopUp", "container/No")` would then try to bind the tap string to it. Overload resolution stays clean as written. A string third argument cannot convert to `Action`, so only the params form applies. The forwarder's null binds to the `Action` parameter in the normal form.

What the hook asserts has to hold without knowing whether the pause or the popup event fires first. While an alert is up, the pause count must equal the popup count, and resumes must be exactly one fewer than pauses. For the first alert that means one pause, one popup and no resume while open. For the third it means three, three and two. A resume fired on opening would make the counts equal and fail at that point. The closing counts at the end of the test still check the totals.

The second test claims that a second tap while the alert closes does nothing. It checks that the answer list holds one answer and that close and button sounds stay at one per popup. Resume is not checked at all. A popup whose close handler runs twice could resume the game twice without adding a sound. I add a resume listener there and expect exactly three resumes after the three popups. I wrap the work in the same try/finally shape the first test uses, so the listener is removed even when an assert fails and never counts in later tests.

The clock test says the done event fires only after the music stops, and just once. It checks zero before the last 0.6 seconds and one after, but then it ends. A second firing a moment later would go unseen. I wait a further three seconds and check that `done` is still one and the clock music is still stopped. That length is well past the point where the event fired, and it is only an observation window, so it makes nothing looser.

I leave the spin test's `Assert.Equal(0, ..., 1)` alone. In xunit that overload rounds to one decimal place, which is stricter than the comment's "within a degree". Matching the comment would loosen the check. The check-list test already pins what it claims.

The helper's new checks apply to every alert in both tests, because both go through `Answer`. Each real answer still happens only after a tap, so the expected lists do not change: `{ "Restart this level?", "True" }` for Yes then No, `{ "Well done!", "False" }` for No then mask, and `{ "tip", "closed" }` for two closes. The empty-text cases read the popup's own line after the wait, as before. The read comment stays accurate, since the text is still taken once the popup is up and placed first.

What the strengthened tests pin down is that the popup answers only because of the tap and is destroyed, not hidden, once it closes. The game stays paused for the whole time each alert is up and resumes once per alert, even when tapped twice. The clock's done event fires once and stays at one.

@@ -9,20 +9,31 @@
 public class PopupTests : EngineTest
 {
     // Opens the alert on the home page, answers with the taps; returns the text shown, then the callback's answers.
-    List<string> Answer(Action<Action<string>> open, string popup, params string[] taps)
+    List<string> Answer(Action<Action<string>> open, string popup, params string[] taps) => Answer(open, popup, null, taps);
+
+    // As above, running whileOpen once the popup is up, before the first tap.
+    List<string> Answer(Action<Action<string>> open, string popup, Action whileOpen, params string[] taps)
     {
         Load("HomePage");
         var answers = new List<string>();
         open(answers.Add);
         Wait(1.5f);
+        // Nothing answers before a tap, so an alert that closes on its own cannot pass for one
+        // that was tapped.
+        Assert.Empty(answers);
+        // Held so that closing can be checked on the clone itself.
+        var clone = Find($"/Canvas/{popup}(Clone)");
         // Read after the wait so the popup is up; put first so the text leads whatever the
         // callback answered.
         answers.Insert(0, Find($"/Canvas/{popup}(Clone)/container").GetComponentInChildren<Text>().text);
+        whileOpen?.Invoke();
         foreach (var tap in taps) Click($"/Canvas/{popup}(Clone)/{tap}");
         Wait(1.5f);
-        // Found by name anywhere, not by path, so this proves the clone was destroyed after
-        // closing.
+        // Found by name anywhere, not by path, so no active clone is left after closing.
         Assert.Null(GameObject.Find(popup + "(Clone)"));
+        // That search skips inactive objects, so a clone merely hidden would pass it; the held
+        // clone reading as null proves it was destroyed.
+        Assert.True(clone == null);
         return answers;
     }
 
@@ -34,15 +45,22 @@
         Messenger.AddListener(Director.EVENT_PAUSE, pause);
         Messenger.AddListener(GameManager.EVENT_POPUP, popup);
         Messenger.AddListener(Director.EVENT_RESUME, resume);
+        // While each alert is up it has paused once more than it has resumed, and popped up as
+        // often as it paused, so the resume comes from the tap and not from opening.
+        Action whileOpen = () =>
+        {
+            Assert.Equal(events.Count(e => e == "pause"), events.Count(e => e == "popup"));
+            Assert.Equal(events.Count(e => e == "pause") - 1, events.Count(e => e == "resume"));
+        };
         // Listeners are removed even when an assert fails, so they never count events in later
         // tests.
         try
         {
             // Appending "" turns the bool answer into "True" or "False" for comparison.
-            Assert.Equal(new[] { "Restart?", "False" }, Answer(cb => ConfirmPopUpController.CreateRestart().Show("Restart?", a => cb(a + "")), "RestartPopUp", "container/No"));
+            Assert.Equal(new[] { "Restart?", "False" }, Answer(cb => ConfirmPopUpController.CreateRestart().Show("Restart?", a => cb(a + "")), "RestartPopUp", whileOpen, "container/No"));
             // Tapping the mask alone answers True.
-            Assert.Equal(new[] { "Great!", "True" }, Answer(cb => CongratulationPopUpController.Create().Show("Great!", a => cb(a + "")), "CongratulationPopUp", "mask"));
-            Assert.Equal(new[] { "Drag the egg", "closed" }, Answer(cb => GameTipPopUpController.CreateAlert().Show("Drag the egg", () => cb("closed")), "GameTipAlertPop", "container/Close"));
+            Assert.Equal(new[] { "Great!", "True" }, Answer(cb => CongratulationPopUpController.Create().Show("Great!", a => cb(a + "")), "CongratulationPopUp", whileOpen, "mask"));
+            Assert.Equal(new[] { "Drag the egg", "closed" }, Answer(cb => GameTipPopUpController.CreateAlert().Show("Drag the egg", () => cb("closed")), "GameTipAlertPop", whileOpen, "container/Close"));
             Assert.Equal(3, events.Count(e => e == "pause"));
             Assert.Equal(3, events.Count(e => e == "popup"));
             Assert.Equal(new[] { "resume", "resume", "resume" }, events.Where(e => e == "resume"));
@@ -60,14 +78,28 @@
     [Fact]
     public void ASecondTapWhileAnAlertClosesDoesNothing()
     {
-        // Only the first tap answers: Yes then No gives True alone, and empty text shows the
-        // popup's own line.
-        Assert.Equal(new[] { "Restart this level?", "True" }, Answer(cb => ConfirmPopUpController.CreateRestart().Show("", a => cb(a + "")), "RestartPopUp", "container/Yes", "container/No"));
-        Assert.Equal(new[] { "Well done!", "False" }, Answer(cb => CongratulationPopUpController.Create().Show("", a => cb(a + "")), "CongratulationPopUp", "container/No", "mask"));
-        Assert.Equal(new[] { "tip", "closed" }, Answer(cb => GameTipPopUpController.CreateAlert().Show("tip", () => cb("closed")), "GameTipAlertPop", "container/Close", "container/Close"));
-        // Second taps add no close or button sound, so each stays at one per popup.
-        Assert.Equal(3, Count("sound UI/pop_up_close"));
-        Assert.Equal(3, Count("sound UI/button_common"));
+        int resumes = 0;
+        Action resume = () => resumes++;
+        Messenger.AddListener(Director.EVENT_RESUME, resume);
+        // The listener is removed even when an assert fails, so it never counts resumes in later
+        // tests.
+        try
+        {
+            // Only the first tap answers: Yes then No gives True alone, and empty text shows the
+            // popup's own line.
+            Assert.Equal(new[] { "Restart this level?", "True" }, Answer(cb => ConfirmPopUpController.CreateRestart().Show("", a => cb(a + "")), "RestartPopUp", "container/Yes", "container/No"));
+            Assert.Equal(new[] { "Well done!", "False" }, Answer(cb => CongratulationPopUpController.Create().Show("", a => cb(a + "")), "CongratulationPopUp", "container/No", "mask"));
+            Assert.Equal(new[] { "tip", "closed" }, Answer(cb => GameTipPopUpController.CreateAlert().Show("tip", () => cb("closed")), "GameTipAlertPop", "container/Close", "container/Close"));
+            // Second taps add no close or button sound, so each stays at one per popup.
+            Assert.Equal(3, Count("sound UI/pop_up_close"));
+            Assert.Equal(3, Count("sound UI/button_common"));
+            // Nor do they resume the game again: one resume per popup.
+            Assert.Equal(3, resumes);
+        }
+        finally
+        {
+            Messenger.RemoveListener(Director.EVENT_RESUME, resume);
+        }
     }
 
     [Fact]
@@ -139,5 +171,9 @@
         Assert.Equal(0, done);
         Wait(0.6f);
         Assert.Equal(1, done);
+        // Waiting well past the end shows the event does not fire a second time.
+        Wait(3);
+        Assert.Equal(1, done);
+        Assert.False(music.isPlaying);
     }
 }
